Every archive export batch is always generated, even when none of its file patterns matches anything in the output backup folder. A run with no ATU or ATUPRIVE file, for example, still produces a diffusion export that holds only the signature file. Downstream this looks like a real delivery with no content. We want an opt-in setting, `IgnorerExportsVides`, set on the processing object before archiving. When it is on, a batch with no data file is not generated at all. When it is off, which is the default, the exports stay exactly as they are today.

ExportArchives builds up to two exports per run. The first one always runs. It resets the exporter with razArchive, goes through the thirteen RSA/RSS patterns in aCNT1, and adds the first match of each to the export. It then adds backupService.sFicSIGDATIM and calls GenereExport("NORMAL.DIFFUSION.CNT1"). The second export depends on dialyseMode. It runs the same loop on aCNT3PRIVE and produces PRIVE.DIFFUSION.CNT1PRIVE, or runs it on aCNT3 and produces NORMAL.DIFFUSION.CNT2. In all three branches the signature file and the GenereExport call follow the loop unconditionally. Nothing records whether the loop added anything.

That is the gap. When a pattern finds nothing it is skipped quietly, and when every pattern in a batch finds nothing, the batch still goes out. It then contains exactly one file, the signature. Take a non-dialysis run whose output backup folder holds RSA files but no ATU*.CNI. Today it yields NORMAL.DIFFUSION.CNT1 with the RSA files plus the signature. It also yields NORMAL.DIFFUSION.CNT2 with just the signature. For a site that never produces ATU data, that second export is noise on every run. Someone who receives it cannot tell it apart from a real batch without opening it.

I do not want to change the default. Callers construct EtapTrait and drive the run without knowing about any such option. A test fixture builds the object with an initialiser and checks the INI paths. Some receiving side may count on each export name appearing on every run. So the behaviour is opt-in through a public boolean property on the class, IgnorerExportsVides, which defaults to false. A property is preferable to a parameter on ExportArchives. That method is private and takes no arguments, and its caller in the main processing flow would need changing. A settable property also fits how the object is configured already: OCnfCur, sFINESS and the others are assigned on construction, and the new flag can be set the same way.

To make the flag meaningful, each batch has to know whether it found any data file. I could sprinkle a counter into the three existing loops and wrap each pair of signature and GenereExport calls in the same condition. That repeats the same check three times in code that is already copied three times with small drifts: the CNT1 loop has comments that the others lack. I would rather pull the common shape into one private method, ExporteLot. It takes the pattern array and the export name, resets the exporter, adds the first match of each pattern while counting additions, and then either returns early or adds the signature and generates. ExportArchives then reduces to three calls, one of them unconditional and the other two inside the existing dialyseMode branch.

The order of operations has to stay the same. ExportArchives assigns exporter.sSgnDATIM from sSignatureDATIM before the first razArchive. I keep that assignment in ExportArchives, ahead of the first ExporteLot call, so razArchive still runs after it exactly as before. Whatever razArchive does to that field, the sequence the exporter sees does not change. Inside the helper the sequence matches today's: razArchive, then the AjoutExport calls in pattern order, then the signature, then GenereExport. The "only sFiles[0]" rule and its comment move into the helper unchanged. The CNT3 loops used the same rule without the comment.

The skip test is `nbFichiers == 0 && IgnorerExportsVides`. With the flag off, the condition is false whatever the count, so the signature is added and the export generated as now. With the flag on and at least one file added, the export is generated as now. Only an empty batch with the flag on returns early. In that case razArchive has run and nothing was added to the exporter. This leaves it empty rather than half-filled, and the next batch calls razArchive again anyway. The signature file is never added to a skipped batch, which is the point.

Exceptions keep their path. Directory.GetFiles, AjoutExport and GenereExport can still throw inside the helper. The exception propagates to ExportArchives' catch, which wraps it in commun.OException with the same "Erreur lors de l'archivage :" text and the same inner exception. The helper has no try block of its own, so no wrapping is doubled and no message changes.

The local sFiles in ExportArchives has no use left once the loops leave. I remove that declaration to avoid an unused-variable warning and declare sFiles in the helper instead. The comment above the arrays about each pattern contributing at most one file stays true, so I keep it. The old comment saying the signature file is appended to every export becomes false once the flag exists. It is replaced by one that states the condition. I also add a sentence to the file header describing the option, since that header lists what each method of the archiving part does.

Here are two concrete cases. In a dialysis run where sDirSauvOut holds no ATUPRIVE*.CNI, ExportArchives today generates PRIVE.DIFFUSION.CNT1PRIVE containing only sFicSIGDATIM. With IgnorerExportsVides left false it still does. With it set to true, the dialysis branch calls ExporteLot(aCNT3PRIVE, "PRIVE.DIFFUSION.CNT1PRIVE"), the count stays 0, and no GenereExport call is made for that name. In the second case, the folder holds RSA2024.COU and RSA2023.COU plus one ATU file, in a non-dialysis run. The CNT1 batch gets only the first of the two COU files Directory.GetFiles returns, plus the signature. CNT2 gets the ATU file plus the signature. That is identical with the flag on or off, because both counts are above zero.

CNT1 is treated like the others. If none of the RSA/RSS patterns matches and the flag is on, NORMAL.DIFFUSION.CNT1 is skipped too. I thought about exempting the main export. But the task asks for empty batches not to be produced, and a CNT1 that holds only a signature is just as empty as a CNT2 one. A caller who wants to keep it can leave the flag off. The flag covers all batches alike, which is simpler to explain than a per-batch rule.

CollectBackupFiles, EcritIniAgraf and EcritGlobales do not change. The order CollectBackupFiles then ExportArchives still matters, because the helper reads backupService.sFicSIGDATIM when it adds the signature, just as the inline code did. The INI keys and paths, which a test checks through EcritIniAgraf(""), are not affected.

A test should pin down three things. First, with the default false, an output folder lacking any ATU*.CNI still produces the NORMAL.DIFFUSION.CNT2 export, as today. Second, with the flag true, that export is not produced while NORMAL.DIFFUSION.CNT1 still is when RSA files are present. Third, with the flag true and a file present, the batch is generated with the data file first and the signature last. Where the exporter writes its output still has to be checked. It is probably a configured folder that the fixture can inspect; if not, a fake exporter recording AjoutExport and GenereExport calls would serve.

I keep the helper name and the property name close to the file's mixed French naming. The helper is ExporteLot, which matches verbs like CreaSauvegarde. The property is IgnorerExportsVides, which a caller sets by that name. No other member is renamed, so nothing the rest of the program uses is affected.

@@ -3,7 +3,9 @@
  * CollectBackupFiles moves RSS and error files into the input backup folder, registers log files,
  * builds the backup and a signature file, and stores the signature in sSignatureDATIM.
  * ExportArchives reads that value and backupService.sFicSIGDATIM, so CollectBackupFiles must run
- * before it. EcritIniAgraf writes paths prefixed by GetTtFileName into the PARAM_AGRAF section of
+ * before it. When IgnorerExportsVides is set, ExportArchives skips any export batch in which no
+ * data file matched instead of generating one that holds only the signature file.
+ * EcritIniAgraf writes paths prefixed by GetTtFileName into the PARAM_AGRAF section of
  * OCnfCur.IniFile, and EcritGlobales reads some of those keys back into the class's fields.
  */
 using System;
@@ -13,6 +15,12 @@
 {
 	public partial class EtapTrait
 	{
+		/// <summary>
+		/// Quand vrai, ExportArchives ne génère pas un lot d'export dont aucun motif n'a trouvé
+		/// de fichier de données. Par défaut (faux), le lot est généré avec le seul fichier de signature.
+		/// </summary>
+		public bool IgnorerExportsVides { get; set; }
+
 		/// <summary>Fonctions et procédures pour l'archivage </summary>
 		private void CollectBackupFiles()
 		{
@@ -73,7 +81,6 @@
 		private void ExportArchives()
 		{
 
-			string[] sFiles;
 			// Each pattern contributes at most one file to the export.
 			string[] aCNT1 = { "RSA*.COU", "RSA*.COX", "RSA*.COZ", "RSA*.COM", "RSA*.CMU", "RSA*.COO", "RSA*.COR", "RSA*.COH", "RSA*.CON", "RSA*.CMX", "RSS*.COU", "RSS*.COX", "RSS*.COZ" };
 			string[] aCNT3 = { "ATU*.CNI" };
@@ -82,50 +89,20 @@
 			try
 			{
 				exporter.sSgnDATIM = sSignatureDATIM;
-				// Resetting before each batch keeps files from a previous export out of the next
-				// one.
-				exporter.razArchive();
-				foreach (string sPattern in aCNT1)
-				{
-					sFiles = Directory.GetFiles(OCnfCur.sDirSauvOut, sPattern);
-
-					// Only sFiles[0] is added. For example, if two files match "RSA*.COU", only
-					// the first one Directory.GetFiles returns is exported, and a pattern with no
-					// match is skipped.
-					if (sFiles.Length != 0)
-						exporter.AjoutExport(sFiles[0]);
-				}
-				// The signature file is appended to every export, after the data files.
-				exporter.AjoutExport(backupService.sFicSIGDATIM);
-				exporter.GenereExport("NORMAL.DIFFUSION.CNT1");
+				// Each batch starts with razArchive, so files from a previous export stay out of
+				// the next one. The signature file is appended after the data files; when
+				// IgnorerExportsVides is set, a batch with no data file is not generated at all.
+				ExporteLot(aCNT1, "NORMAL.DIFFUSION.CNT1");
 
 				// Dialysis mode chooses the second export: ATUPRIVE files go to
 				// PRIVE.DIFFUSION.CNT1PRIVE. Otherwise, ATU files go to NORMAL.DIFFUSION.CNT2.
 				if (dialyseMode)
 				{
-					exporter.razArchive();
-					foreach (string sPattern in aCNT3PRIVE)
-					{
-						sFiles = Directory.GetFiles(OCnfCur.sDirSauvOut, sPattern);
-
-						if (sFiles.Length != 0)
-							exporter.AjoutExport(sFiles[0]);
-					}
-					exporter.AjoutExport(backupService.sFicSIGDATIM);
-					exporter.GenereExport("PRIVE.DIFFUSION.CNT1PRIVE");
-
+					ExporteLot(aCNT3PRIVE, "PRIVE.DIFFUSION.CNT1PRIVE");
 				}
 				else
 				{
-					exporter.razArchive();
-					foreach (string sPattern in aCNT3)
-					{
-						sFiles = Directory.GetFiles(OCnfCur.sDirSauvOut, sPattern);
-						if (sFiles.Length != 0)
-							exporter.AjoutExport(sFiles[0]);
-					}
-					exporter.AjoutExport(backupService.sFicSIGDATIM);
-					exporter.GenereExport("NORMAL.DIFFUSION.CNT2");
+					ExporteLot(aCNT3, "NORMAL.DIFFUSION.CNT2");
 				}
 
 			}
@@ -133,6 +110,38 @@
 			{
 				throw new commun.OException("Erreur lors de l'archivage :" + Environment.NewLine + ex.Message, ex.InnerException);
 			}
+		}
+
+		/// <summary>Constitution et génération d'un lot d'export</summary>
+		private void ExporteLot(string[] aPatterns, string sNomExport)
+		{
+			string[] sFiles;
+			int nbFichiers = 0;
+
+			// Resetting before each batch keeps files from a previous export out of the next
+			// one.
+			exporter.razArchive();
+			foreach (string sPattern in aPatterns)
+			{
+				sFiles = Directory.GetFiles(OCnfCur.sDirSauvOut, sPattern);
+
+				// Only sFiles[0] is added. For example, if two files match "RSA*.COU", only
+				// the first one Directory.GetFiles returns is exported, and a pattern with no
+				// match is skipped.
+				if (sFiles.Length != 0)
+				{
+					exporter.AjoutExport(sFiles[0]);
+					nbFichiers++;
+				}
+			}
+
+			// With no data file found the batch would hold only the signature file: it is
+			// skipped when IgnorerExportsVides is set, and generated as before otherwise.
+			if (nbFichiers == 0 && IgnorerExportsVides)
+				return;
+
+			exporter.AjoutExport(backupService.sFicSIGDATIM);
+			exporter.GenereExport(sNomExport);
 		}
 
 		/// <summary>Ecriture de l'INI pour Capsil</summary>
